The stand-ins for the plug-in side of the UI can only say yes. Every import starts, every remote refresh completes at once and leaves no trace, and the active project stays null unless a test overwrites it for everyone on the shared host. So tests cannot reach what the panel does when an import is turned down or a refresh fails or hangs. Let a single test ask for those answers, see what was refused and how often a refresh was requested, and have the plain answers return when it finishes. Existing tests must keep working as they are.

The doubles in this file stand where the add-ins would be, so their answers decide which branches of the view-models a test can reach. At the moment they know one answer each. TestSyncRequestsDispatcher adds the import to Started and returns true. TestNoodleViewModelHost returns Task.CompletedTask whatever it is handed. TestNoodleProjectViewModelSource holds a settable property that begins as null. Nothing here can turn an import down, fail a refresh or keep one pending.

That matters because the interface itself advertises the other outcome. TryStartImport returns a bool, so some caller presumably treats false differently from true, and with the present double that side cannot run. The refresh is the same kind of gap: it is asynchronous and takes a cancellation token, yet the double completes immediately, ignores the token and keeps no count, so a test cannot even assert that a refresh was asked for.

The constraint that shapes the solution is sharing. UiHostCollection is a collection fixture, so all tests in the collection work against one UiHostFixture and one set of services. A plain settable flag such as a result property on the import double would do the job for one test and then quietly spoil the next one if the first forgets to put it back, or fails an assertion before it gets there. So steering has to come with its own undo.

I therefore let each steering method return an IDisposable that restores the previous answer. A test writes a using declaration or block and the old answer comes back even when an assertion throws. One small class, RestoreOnDispose, carries the undo action for all three doubles, which keeps each of them short. The alternative of building a fresh host per test does not suit this fixture: it starts and stops through PluginHost.Instance, a single shared instance, and the collection is evidently there to start it once. Restoring the previous value rather than a fixed default also means nested scopes unwind correctly, provided they are disposed in reverse order, which using guarantees.

For imports I take a predicate over ImportState instead of a bare switch. A test can then refuse only the model it cares about while anything else goes through as usual. I also keep refused imports in a list of their own, Refused, and leave Started with exactly the meaning it has now: imports that were accepted. PanelMessageTests looks for a single entry in Started by ModelId, and mixing refused requests into that list would make such an assertion say something different. Started keeps its List type and its name, so that cast and lookup still compile and still find the same entry.

A concrete case shows the difference. Take an import state handed to TryStartImport. Under the present lines the answer is true and Started grows by one, always. Under the new ones, with no scope open, the default predicate returns false, so the same call still appends to Started and returns true. Inside a RefuseImports(_ => true) scope the call returns false, Refused has one entry and Started is untouched; after the scope closes, the next call is accepted again, leaving one entry in each list.

For refreshes I take a function from the token to a Task. That single shape covers the interesting outcomes: Task.FromException for a failed refresh, the task of a TaskCompletionSource for one that is still running, and a delay on the token for one that only ends by cancellation. With separate switches for failing and hanging I would be adding a member for every new case. The default function returns Task.CompletedTask, so a refresh with nobody steering completes just as it does now. With an answer that yields a failed task holding an IOException, awaiting the refresh throws that exception, and after disposal the await succeeds.

The refresh count goes up before the answer is consulted, so a refresh that fails or never completes is still counted. I increment it with Interlocked because a view-model may well call the host from a pool thread, and a lost increment would be a miserable thing to chase in a test. The count runs for the life of the host, so a test on the shared double has to compare against a value it reads first rather than expect an absolute number. The import lists remain ordinary lists; Started is one today, and I see no reason to alter what its readers receive.

The active project gets the same treatment through Activate. The setter stays public, so any test that assigns ActiveProjectViewModel directly still works, but a test can now make a project active for its own duration and the former value, null included, returns afterwards. I considered having CreateViewModels activate the project it builds and decided against it: that would change what every test using it gets, and some code may behave differently once there is an active project.

Reaching the doubles currently takes a cast of a resolved service, as PanelMessageTests does for the import dispatcher. With three doubles worth steering, I want the fixture to expose them directly as ProjectSource, NoodleHost and SyncRequests. They are internal because the double types are internal while UiHostFixture is public, and a public property would not compile. Each one resolves from Services on demand, so it gives the registered instance itself, not a second copy that the view-models would never consult. These should be singletons, since the existing cast already depends on that for imports.

One limit remains. If a test leaves work running in the background, that work may fall under the next test's answers. A scope cannot prevent that, and the predicate on the import side lessens it by letting a test refuse only its own model. It is no worse than the sharing that exists already.

The behaviour that deserves pinning is the return to normal, because a leaked answer would surface as a puzzling failure elsewhere. Two cases do that, one for imports and one for refreshes, and both build their own double so that activity on the shared host cannot disturb the numbers. The first checks the returned values and that each list holds one entry. The second checks that the steered failure reaches the caller, that the following refresh succeeds, and that both were counted.

@@ -13,6 +13,13 @@
 namespace Zalsavex.Plugin.UI.Tests;
 
 // The plug-in side of the UI (its implementations live only in the Revit and Rhino add-ins).
+// Each double gives its plain answer until a test asks for another one; the request is undone by
+// disposing its result, because all tests of the collection share one host.
+internal sealed class RestoreOnDispose(Action restore) : IDisposable
+{
+    public void Dispose() => restore();
+}
+
 internal sealed class TestHostWindow : IHostWindow
 {
     public IntPtr GetMainWindowHandle() => IntPtr.Zero;
@@ -28,19 +35,63 @@
 internal sealed class TestNoodleProjectViewModelSource : INoodleProjectViewModelSource
 {
     public NoodleProjectViewModel ActiveProjectViewModel { get; set; } = null!;
+
+    /// <summary>Makes a project the active one until the result is disposed.</summary>
+    public IDisposable Activate(NoodleProjectViewModel project)
+    {
+        var previous = ActiveProjectViewModel;
+        ActiveProjectViewModel = project;
+        return new RestoreOnDispose(() => ActiveProjectViewModel = previous);
+    }
 }
 
 internal sealed class TestNoodleViewModelHost : INoodleViewModelHost
 {
-    public Task RefreshRemoteDocumentAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    private Func<CancellationToken, Task> _answer = _ => Task.CompletedTask;
+    private int _refreshes;
+
+    /// <summary>Refreshes asked for so far, whatever their outcome.</summary>
+    public int Refreshes => Volatile.Read(ref _refreshes);
+
+    /// <summary>Answers refreshes with the given task until the result is disposed.</summary>
+    public IDisposable AnswerRefreshes(Func<CancellationToken, Task> answer)
+    {
+        var previous = _answer;
+        _answer = answer;
+        return new RestoreOnDispose(() => _answer = previous);
+    }
+
+    public Task RefreshRemoteDocumentAsync(CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref _refreshes);
+        return _answer(cancellationToken);
+    }
 }
 
 internal sealed class TestSyncRequestsDispatcher : ISyncRequestsDispatcher
 {
+    private Predicate<ImportState> _refuses = _ => false;
+
     public List<ImportState> Started { get; } = [];
 
+    public List<ImportState> Refused { get; } = [];
+
+    /// <summary>Turns down the matching imports until the result is disposed.</summary>
+    public IDisposable RefuseImports(Predicate<ImportState> refuses)
+    {
+        var previous = _refuses;
+        _refuses = refuses;
+        return new RestoreOnDispose(() => _refuses = previous);
+    }
+
     public bool TryStartImport(ImportState importState)
     {
+        if (_refuses(importState))
+        {
+            Refused.Add(importState);
+            return false;
+        }
+
         Started.Add(importState);
         return true;
     }
@@ -95,6 +146,12 @@
 
     public IServiceProvider Services { get; }
 
+    internal TestNoodleProjectViewModelSource ProjectSource => (TestNoodleProjectViewModelSource)Services.GetRequiredService<INoodleProjectViewModelSource>();
+
+    internal TestNoodleViewModelHost NoodleHost => (TestNoodleViewModelHost)Services.GetRequiredService<INoodleViewModelHost>();
+
+    internal TestSyncRequestsDispatcher SyncRequests => (TestSyncRequestsDispatcher)Services.GetRequiredService<ISyncRequestsDispatcher>();
+
     /// <summary>
     /// The panel's view-models as the add-ins wire them. The message boxes need WPF, which this
     /// machine lacks, so the ModalsHelper gets no factory (no test opens a dialog).
@@ -113,6 +170,36 @@
     }
 }
 
+public sealed class PluginSideTests
+{
+    [Fact]
+    public void Imports_are_refused_only_while_a_test_asks_for_it()
+    {
+        var requests = new TestSyncRequestsDispatcher();
+        using (requests.RefuseImports(_ => true))
+        {
+            Assert.False(requests.TryStartImport(default!));
+        }
+
+        Assert.True(requests.TryStartImport(default!));
+        Assert.Single(requests.Refused);
+        Assert.Single(requests.Started);
+    }
+
+    [Fact]
+    public async Task Refreshes_fail_only_while_a_test_asks_for_it()
+    {
+        var host = new TestNoodleViewModelHost();
+        using (host.AnswerRefreshes(_ => Task.FromException(new IOException())))
+        {
+            await Assert.ThrowsAsync<IOException>(() => host.RefreshRemoteDocumentAsync(CancellationToken.None));
+        }
+
+        await host.RefreshRemoteDocumentAsync(CancellationToken.None);
+        Assert.Equal(2, host.Refreshes);
+    }
+}
+
 [CollectionDefinition(nameof(UiHostCollection))]
 public sealed class UiHostCollection : ICollectionFixture<UiHostFixture>
 {
